On Android, pressing the device's back button on the web page closes the whole page, however many links the user has followed inside it. Someone three pages deep in a site loses their place when they only wanted the previous one. Back should first return to the previous page of the site, and leave the screen only when there is nothing earlier to return to. A user must not get stuck either: pressing back again while an earlier step back is still loading should leave the screen. Loading progress and the filling in of credentials should work as they do now.

The page hosts a web view and follows its navigations through two handlers. WebOnNavigating puts the progress bar at 0.1, sets IsProgressVisible and animates towards 0.9; WebOnEndNavigating puts the bar at 1 and clears IsProgressVisible. Neither handler has anything to do with the device's back button, and the page has no answer of its own to it, so a press gets the default treatment from Xamarin.Forms: the press is not consumed, and the navigation around the page closes it. The history that the web view keeps is never consulted.

The natural place to decide is the OnBackButtonPressed override that every Xamarin.Forms page offers, because its return value is the very question at stake: true means that the press is used up, anything else lets the default happen. The web view already exposes CanGoBack and GoBack, so I have no need to record addresses in WebOnNavigating and replay them. Such a list would have to deal with redirects and in-page jumps, and assigning a source to the web view by hand could disturb whatever binding feeds it. When there is nothing to go back to, I return the base result rather than a plain false, so that the default stays whatever the framework makes it.

Take a user who opens the page, follows one link and then another. CanGoBack is true. Today a press closes the page. With the override, the first press calls GoBack and returns true, so the page stays open and shows the middle page; a second press, once that has loaded, shows the first one; a third finds CanGoBack false and closes the page as today. A user who has followed no link sees no difference, since CanGoBack is false on the first press.

The weak spot of any such feature is a site that forwards the visitor. If the earlier page sends the user straight on again, CanGoBack keeps being true and back alone would never get them out. So I want a way to leave: a press that arrives while a step back is still loading falls through to the default. For this I keep one boolean, set in WebOnNavigating from e.NavigationEvent and cleared in WebOnEndNavigating. With an event of Back it becomes true, and a press at that moment closes the page; with NewPage it becomes false, and a press during an ordinary link load still steps back if there is history.

I considered setting the flag inside the override instead. A step between two anchors of one document may well raise no navigating event and no end event, and the flag would then stay set and make a later press close the page by surprise. Reading the event avoids that, because the flag is only ever true for a load that the web view has itself announced as a step back. The price is that the way out depends on the platform reporting Back, which should be checked against the Xamarin.Forms version in use. If it reported NewPage, a quick second press would simply step back once more. The same happens in the short gap between GoBack and the navigating event.

The assignment in WebOnNavigating has to come before its await, since the rest of the handler runs only after a 900 ms animation. Otherwise both handlers keep their work: the bar and IsProgressVisible move through a step back as through any load, and the check on customButton still follows a finished load, so credentials are offered again on an earlier page as on any other. The view models that open this page do so by type through the navigation service, and nothing changes for them.

A test should pin down four cases: no history gives the base result and no GoBack; history gives true and exactly one GoBack; a press between a Back navigating event and its end gives the base result even with history; and a press during a NewPage load with history still steps back. The forwarding site is best tried by hand on a device. The summary comment at the top should also mention the back button, as it describes what the page does.

@@ -2,7 +2,9 @@
  * Shows a web view with the navigation bar hidden, bound to the WebViewModel resolved from
  * SimpleIoc, and moves a progress bar through each navigation. When loading ends and
  * CustomButtonDetailViewModel holds a custom button, that button and the web view go to
- * Utility.PopulateWebCredentialsAsync.
+ * Utility.PopulateWebCredentialsAsync. The device's back button steps through the history of
+ * the web view first and leaves the page when there is none left, or when it is pressed again
+ * while a step back is still loading.
  */
 using System;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,6 +19,10 @@
     public partial class WebPage : ContentPage {
         private readonly WebViewModel _model =
             SimpleIoc.Default.GetInstance<WebViewModel>();
+
+        // True from the moment the web view starts loading an earlier page of its history until
+        // that load ends.
+        private bool _isStepBackLoading;
 
         public WebPage() {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -38,13 +44,28 @@
             await progressView.ProgressTo(0.9, 900, Easing.SpringIn);
         }
 
+        protected override bool OnBackButtonPressed() {
+            // A site may forward the user again from every earlier page. A second press during the
+            // step back leaves the page, so that such a site cannot hold the user here.
+            if (_isStepBackLoading || !webView.CanGoBack) {
+                return base.OnBackButtonPressed();
+            }
+
+            webView.GoBack();
+            // The press is used up by the web view, so the page stays open.
+            return true;
+        }
+
         private async void WebOnNavigating(object sender, WebNavigatingEventArgs e) {
+            // Set before the animation is awaited, as the back button can be pressed meanwhile.
+            _isStepBackLoading = e.NavigationEvent == WebNavigationEvent.Back;
             progressView.Progress = 0.1;
             _model.IsProgressVisible = true;
             await progressView.ProgressTo(0.9, 900, Easing.SpringIn);
         }
 
         private async void WebOnEndNavigating(object sender, WebNavigatedEventArgs e) {
+            _isStepBackLoading = false;
             progressView.Progress = 1;
             _model.IsProgressVisible = false;
             var viewModel = SimpleIoc.Default.GetInstance<CustomButtonDetailViewModel>();
